In the shape quiz, pressing the submit button commits the child to an answer: once the press has begun, letting go anywhere on the screen grades the marks. A child who touches the button too early and slides away still hears a tip and has an error recorded, or has the round closed if the marks are right. Grade only when the press both starts and ends on the button. Sliding off and letting go should do nothing, and the button should look pressed only while the pointer is on it. Presses released on the button must grade exactly as now.

The submit button works in two halves inside Update. On mouse down, if the ray misses every tile and hits something on layer 11, isDown becomes true, the button takes the spDown sprite and the "buttonDown" sound plays. On mouse up, the only condition besides the release itself is isDown. The code remembers where the press began and never asks where it ended.

That is the cause of the problem. The comment beside the release check explains that isDown ties a release to a press that began on the button, and it does do that: letting go after clicking a tile does not grade. But the opposite slip is not handled. A press that starts on the button and ends in an empty area, or on top of a tile, is still treated as a submission.

The consequences are not cosmetic. Grading calls either GlobalParam.AddQuesCorrect or GlobalParam.AddQuesError, so an abandoned press enters the child's result. On a correct set it also clears canClick, which ends input for the round. Sliding off a button to cancel is ordinary behaviour for buttons, and small children on a touch screen do it by accident as well as on purpose.

Take the cylinder, which needs three marks. Suppose two of its pieces are marked, and the child presses the button, notices the missing piece, slides off and lets go. Under the present lines isDown is true, so grading runs: both marks sit on matching tiles, b stays true through the loop, then shapeNum is 3 against an ftcs.Length of 2, the "game-tips2-4-3-18" tip plays and an error is recorded. Under the new lines the release finds the pointer off the button, isDown goes back to false, the sprite returns to spUp, and nothing is spoken or recorded. The two marks stay as they are and the third can be added.

Now the same two marks with the release on the button. Today that gives the count tip and one error, and it must keep doing so. With the new condition the pointer is over layer 11 at release, grading runs with the same marks, and the result is the same tip and the same error. With all three pieces marked it is the correct branch in both versions, with canClick cleared, PlayEffect called and the correct answer counted.

The question "is the pointer on the button" is now asked in three situations: at the press, while the press is held, and at the release. I put it in one small method, IsOverBtn, which builds the ray from Input.mousePosition and tests layer 11 with the same distance of 1000 that the press check uses today. The press branch uses it too, so a press and a release cannot disagree about what counts as the button. The tile test still comes first on a press, so a tile lying over the button would win there as it does now.

At the release I deliberately do not test tiles first. If the press began on the button and the pointer is still over it, a tile drifting across that spot should not swallow the submission. A press that began on a tile is unaffected, because isDown is never set for it, even if the pointer happens to end up on the button.

Changing only the release would fix the grading but leave the button misleading: it would stay drawn as pressed while the pointer is elsewhere, although letting go there no longer does anything. So while isDown holds, the sprite follows the pointer, spDown when it is over the button and spUp when it is not. Sliding back on before letting go shows the pressed look again and the release grades, which is how a cancelled press normally becomes live again. The alternative of dropping isDown the moment the pointer leaves is simpler, but a slightly shaky finger at the button's edge would then lose a submission the child meant to make.

Following the pointer means choosing a sprite on every held frame, and SetNativeSize goes with each sprite change. SetBtnSprite therefore returns early when the button already shows the requested sprite, so the resize happens only on a real change. The "buttonDown" sound stays in the press branch and plays once per press; sliding off and on again does not repeat it.

Grading itself is a long block, and hanging it under one more condition inside Update would push it another level deeper. I move it into its own private method, CheckAnswer, and call it only when the release lands on the button. The order of its steps is kept: isDown is cleared and the sprite restored before any mark is judged, then wrong tiles are looked for, then the count is compared, then the effect and the correct count, or the shaking and the error. The tip names and their arguments do not change.

A press and release that arrive within a single frame still work. The press branch sets isDown, the block below it sees isDown in the same Update, finds the button-up event and grades if the pointer is on the button. On a touch screen Input.mousePosition should keep the last touched point on the frame the finger lifts, so the release is judged where the finger actually left the screen.

One thing remains to be checked. The collider that the ray hits is probably set up by FormRBtn.Init, and I assume it keeps its size when the sprite is swapped. If it did follow the sprite, a pointer resting exactly on the edge could flip between the two looks, though the release would still be decided by a single test on that frame. Nothing here changes the collider either way.

For the rest of the program nothing moves. The controller creates this component on its "guanka3" object and calls Init, and both still work as before, since the new methods are private and no public member is altered. The comments that say grading simply runs on release have to be corrected, and isDown deserves a line saying that it stays true while the pointer has slid off.

A test should pin down five cases: press and release on the button with a wrong count, giving the count tip and exactly one error; the same press released off the button, giving no tip and no change in either counter; press, slide off, slide back and release, which grades once; a press begun on a tile and released on the button, which does not grade; and a full correct set released off the button, after which tiles can still be marked. The sprite is worth asserting in the third case as well, since it should go down, up, down and finally up.

@@ -2,7 +2,8 @@
  * Runs one stage of a shape quiz. A solid image drops in, then tiles fly in: the pieces that
  * belong to that solid plus two pieces from other solids. The child marks tiles and presses a
  * submit button. TInit builds the scene and then enables Update, which toggles marks on layer-10
- * tiles and grades when a press on the layer-11 button is released. Once Finish is called,
+ * tiles and grades when a press on the layer-11 button is also released on it; letting go
+ * elsewhere cancels the press. Once Finish is called,
  * CreatePlane and PlaySoundTip follow through Invoke. CallBack pulses the result, and then
  * CallBackFinish either rebuilds the stage for a second shape or reports completion to
  * FormRelationshipCtrl.
@@ -79,8 +80,8 @@
         // it for the pressed and released sprites.
         btn.rectTransform.pivot = new Vector3(0.5f, 0);
         btn.SetNativeSize();
-        // Both sprites are loaded only once and are reused by Update for the press and release
-        // states.
+        // Both sprites are loaded only once and are reused by Update: down while a press is held
+        // over the button, up otherwise.
         if (spDown == null)
         {
             spDown = ResManager.GetSprite("formrelationship_sprite", "button_down");
@@ -89,8 +90,8 @@
 
         FormRBtn fb = btn.gameObject.AddComponent<FormRBtn>();
         fb.Init();
-        // Layer 11 is the mask Update raycasts against to detect presses on this button; tiles sit
-        // on layer 10.
+        // Layer 11 is the mask IsOverBtn raycasts against to detect presses and releases on this
+        // button; tiles sit on layer 10.
         btn.gameObject.layer = 11;
 
         yield return new WaitForSeconds(1f);
@@ -336,7 +337,7 @@
             return;
         }
         // A press on a tile toggles its mark at once, while a press on the button only arms
-        // grading, which runs on release.
+        // grading, which runs if the release is on the button too.
         if (Input.GetMouseButtonDown(0))
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -367,72 +368,106 @@
                 // Moving the tile to last among its siblings draws it above the other tiles.
                 parent.SetAsLastSibling();
             }
-            else if (Physics.Raycast(ray, out hit, 1000, 1 << 11))
+            else if (IsOverBtn())
             {
                 isDown = true;
-                btn.sprite = spDown;
-                btn.SetNativeSize();
+                SetBtnSprite(spDown);
                 FormRelationshipCtrl.gInstanse.mSound.PlayShortDefaultAb("buttonDown");
             }
         }
         // isDown ties a release to a press that began on the button, so releasing after clicking a
-        // tile does not grade.
-        if (Input.GetMouseButtonUp(0) && isDown)
-        {
-            isDown = false;
-            btn.sprite = spUp;
-            btn.SetNativeSize();
-            // 判断对错
-            FormTipCircle[] ftcs = par.GetComponentsInChildren<FormTipCircle>();
-            // GetComponentsInChildren skips inactive objects by default, so toggled-off marks are
-            // not counted. A pass needs every active mark to sit on a tile whose name contains
-            // shapeName, and exactly shapeNum marks in all. For a cylinder, marking its three
-            // pieces passes, marking two gives the count tip, and marking any other piece gives
-            // the wrong tip.
-            bool b = true;
-            for (int i = 0; i < ftcs.Length; i++)
-            {
-                if (!ftcs[i].transform.parent.name.Contains(shapeName))
-                {
-                    b = false;
-                    FormRelationshipCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips1-4-4-17" + ApkInfo.GetTipsLastName(), 1f, false);
-                    break;
-                }
-            }
-            if (b && shapeNum != ftcs.Length)
+        // tile does not grade. The release must also land on the button; elsewhere it cancels.
+        if (isDown)
+        {
+            bool isOver = IsOverBtn();
+            if (Input.GetMouseButtonUp(0))
+            {
+                isDown = false;
+                SetBtnSprite(spUp);
+                if (isOver)
+                {
+                    CheckAnswer();
+                }
+            }
+            else
+            {
+                // While held, the button looks pressed only when letting go would grade.
+                SetBtnSprite(isOver ? spDown : spUp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the pointer is over the submit button.
+    /// </summary>
+    bool IsOverBtn()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        return Physics.Raycast(ray, 1000, 1 << 11);
+    }
+
+    void SetBtnSprite(Sprite sp)
+    {
+        if (btn.sprite == sp)
+        {
+            return;
+        }
+        btn.sprite = sp;
+        btn.SetNativeSize();
+    }
+
+    // 判断对错
+    void CheckAnswer()
+    {
+        FormTipCircle[] ftcs = par.GetComponentsInChildren<FormTipCircle>();
+        // GetComponentsInChildren skips inactive objects by default, so toggled-off marks are
+        // not counted. A pass needs every active mark to sit on a tile whose name contains
+        // shapeName, and exactly shapeNum marks in all. For a cylinder, marking its three
+        // pieces passes, marking two gives the count tip, and marking any other piece gives
+        // the wrong tip.
+        bool b = true;
+        for (int i = 0; i < ftcs.Length; i++)
+        {
+            if (!ftcs[i].transform.parent.name.Contains(shapeName))
             {
                 b = false;
-                FormRelationshipCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips2-4-3-18" + ApkInfo.GetTipsLastName(), 1f, false);
-            }
-            if (b)
-            {
-                // Turning canClick off ends input for this round once the answer is correct.
-                canClick = false;
-                FormRBtn fb = btn.GetComponent<FormRBtn>();
-                fb.PlayEffect();
-                GlobalParam.AddQuesCorrect();
-                FormRelationshipCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips1-4-4-16" + ApkInfo.GetTipsLastName(), 1f, false);
-            }
-            else
-            {
-                // Only wrong tiles that carry an active mark shake. A count shortfall with no
-                // wrong marks shakes nothing but is still recorded as an error.
-                Transform tt = null;
-                for (int i = 0; i < par.childCount; i++)
-                {
-                    tt = par.GetChild(i);
-                    if (!tt.name.Contains(shapeName))
+                FormRelationshipCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips1-4-4-17" + ApkInfo.GetTipsLastName(), 1f, false);
+                break;
+            }
+        }
+        if (b && shapeNum != ftcs.Length)
+        {
+            b = false;
+            FormRelationshipCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips2-4-3-18" + ApkInfo.GetTipsLastName(), 1f, false);
+        }
+        if (b)
+        {
+            // Turning canClick off ends input for this round once the answer is correct.
+            canClick = false;
+            FormRBtn fb = btn.GetComponent<FormRBtn>();
+            fb.PlayEffect();
+            GlobalParam.AddQuesCorrect();
+            FormRelationshipCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips1-4-4-16" + ApkInfo.GetTipsLastName(), 1f, false);
+        }
+        else
+        {
+            // Only wrong tiles that carry an active mark shake. A count shortfall with no
+            // wrong marks shakes nothing but is still recorded as an error.
+            Transform tt = null;
+            for (int i = 0; i < par.childCount; i++)
+            {
+                tt = par.GetChild(i);
+                if (!tt.name.Contains(shapeName))
+                {
+                    FormTipCircle ftc = tt.GetComponentInChildren<FormTipCircle>();
+                    if (ftc != null)
                     {
-                        FormTipCircle ftc = tt.GetComponentInChildren<FormTipCircle>();
-                        if (ftc != null)
-                        {
-                            FormRGraphic fr = tt.GetComponent<FormRGraphic>();
-                            fr.CtrlShake();
-                        }
+                        FormRGraphic fr = tt.GetComponent<FormRGraphic>();
+                        fr.CtrlShake();
                     }
                 }
-                GlobalParam.AddQuesError();
-            }
+            }
+            GlobalParam.AddQuesError();
         }
     }
 
@@ -578,6 +613,10 @@
     /// reset.
     /// </summary>
     bool canClick;
+    /// <summary>
+    /// True from a press on the button until the pointer is released, even while it has slid off
+    /// the button.
+    /// </summary>
     bool isDown;
     /// <summary>
     /// Container of all tiles; grading and Finish iterate its direct children.
